A Stand carries a loop flag and a loop end tick for its motion, but neither can be given when the pose is created, whether from arguments or from a stream. Callers have to poke both public fields afterwards, and nothing says what an end tick of zero means or whether the end tick itself still loops. Let callers state at creation, or later on an existing pose, whether the motion repeats and until when, and let them ask whether it is repeating at a given tick. Existing ways of creating a pose and the serialized form must stay as they are.

The pose has two public fields about repetition, MotionLoop and MotionLoopEndTick. MotionLoop starts true, and its own comment says that neither Init overload nor Serialize touches either field. So the type has a place for the information but no way of taking it in when a pose is set up. Whoever wants a motion that plays once, or one that stops looping at a certain tick, has to create the pose first and then assign fields by hand.

The second half of the gap is meaning. MotionLoopEndTick is declared bare, with no word on what zero stands for or whether the named tick is the last one that loops or the first one that does not. Each reader of the field has to decide that alone, and two readers can easily disagree by one tick. If I only added arguments, I would be feeding a value whose interpretation is still open, so the rule belongs in this class together with the arguments.

Concretely, take a pose made today with Create(100, 5, true, 3, false) on an object still in its default state. It comes out with MotionLoop true and MotionLoopEndTick 0, and the call has no room to say anything else. To end the loop at tick 160 the caller writes 160 into the field, and to find out whether tick 160 itself still loops there is nothing to ask.

With the new form, Create(100, 5, true, 3, false, true, 160) stores the same five values plus the loop flag and the end. IsMotionLooping then answers false at 99, because the pose has not started, true at 100, true at 159 and false at 160. The end is exclusive: 160 is the first tick without looping. That makes the looping span exactly the difference between end and start, 60 ticks here, which is the easiest rule to compute with.

The start side follows IsFutureTick, which treats a tick equal to the start as already started. I call that method and do not compare against the start again, so the two answers cannot drift apart. A pose that lies in the future is not looping, even if its flag is true, since nothing of it is playing yet.

Zero as an end tick has to mean no end. It is the value the field has by default, alongside a flag that starts true, so any other reading would say that every ordinary pose stops looping before it begins. HasMotionLoopEnd captures this: it is true only when the flag is set and the end is above zero. With the flag true and the end 0, IsMotionLooping is true for every tick from the start onwards.

For a motion that plays once, an end tick describes nothing. SetMotionLoop therefore stores zero when the flag is false, whatever was passed, so SetMotionLoop(false, 160) leaves false and 0. Keeping the 160 would leave a number lying about that comes alive if someone later sets only the flag. Code that writes the fields directly can still produce that pair, and the queries cope with it, because both look at the flag first.

I considered adding optional parameters to the existing Init and Create. That keeps source calls compiling, but it would make the plain calls write defaults into the loop fields, whereas today they leave the fields as they find them. A caller who sets the flag and then runs Init again on the same pose may count on that. Separate overloads keep the short forms exactly as they behave now and make the longer ones a deliberate choice.

Reading the two values from the stream was the other obvious route, and I rule it out. The reader form takes five values in a fixed order, and that order matches what Serialize writes. Asking for two more would break on every stream that already exists. So the reader variant of Create takes the loop settings as arguments next to the reader, reads the same five values as before, and applies the settings afterwards. The consequence is that loop settings do not survive being written out and read back, and the comment on MotionLoop keeps saying so.

SetMotionLoop is public and not just a helper for the new Init. A pose that already exists, for example one that came from a stream, needs the same way in, and going through one method means the rule about one-shot motions holds there too. The long Init calls the short one and then this method, so the assignment of the first five values stays in a single place.

An end tick at or before the start is accepted. With a start of 100 and an end of 90, IsMotionLooping is false at 95 because the pose is still in the future, and false at 100 because 100 is not below 90. The result is a motion that never repeats, which is a sensible reading and no cause for failure. I do not want to assert here, since a start tick can be revised after creation and could legitimately pass the end.

That revision raises the question of whether the end should move along with the start. I keep it absolute and say so on the field. Shifting it would alter what callers who assign the field themselves get today, and an end tick probably comes from the same clock as the start, so it has its own reason to be where it is. Whoever revises the start and wants the same span can call SetMotionLoop again.

Several comments stop being true and need care. The one on MotionLoop speaks of neither Init overload touching it, which no longer holds once a third overload does. The one on the reader form refers to the argument Init as if there were only one, so it has to say which it means. The description at the top of the class should mention that both forms of Create can carry loop settings. No existing signature changes, so present callers should compile untouched.

A test should pin the boundaries first: 99, 100, 159 and 160 for a pose from 100 to 160, then a large tick for an end of zero. It should check that a one-shot pose stores zero and never reports looping, including when the fields are assigned by hand. It should also confirm that the short Init leaves previously set loop values alone, and that the reader variant consumes the same five values as the plain one. Those last two guard the compatibility that the separate overloads are there to protect.

@@ -2,7 +2,9 @@
  * Describes a body pose: a start tick and X, a facing flag, a motion index and whether it
  * overwrites. It is active and horizontal, and both Direction and LookDirection return the same
  * MotionDirection flag. Create takes an object through IWait.create and fills it from arguments or
- * an AReader. Destroy returns every field to its default, setting MotionLoop back to true, before
+ * an AReader; either form can also be told whether the motion loops and at which tick the looping
+ * ends. IsMotionLooping answers whether the motion repeats at a given tick.
+ * Destroy returns every field to its default, setting MotionLoop back to true, before
  * calling destroy.
  */
 using System;
@@ -23,8 +25,9 @@
         public bool MotionDirection;
 
         /// <summary>
-        /// Starts true, and Destroy sets it back to true. Neither Init overload nor Serialize
-        /// touches it or MotionLoopEndTick, so both keep whatever value they hold when Init runs.
+        /// Whether the motion repeats. Starts true, and Destroy sets it back to true. Only the Init
+        /// overload with loop arguments sets it and MotionLoopEndTick; with the other overloads both
+        /// keep whatever value they hold when Init runs. Serialize writes neither.
         /// </summary>
         public bool MotionLoop = true;
 
@@ -32,6 +35,10 @@
 
         public bool Overwrite;
 
+        /// <summary>
+        /// First tick at which the motion no longer loops; zero means that it loops without end. It
+        /// is an absolute tick, so revising the start tick does not move it.
+        /// </summary>
         public ulong MotionLoopEndTick;
 
         public Stand()
@@ -74,6 +81,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the motion loops only up to MotionLoopEndTick. False for a motion that plays
+        /// once and for one that loops without end.
+        /// </summary>
+        public bool HasMotionLoopEnd { get { return MotionLoop && MotionLoopEndTick > 0; } }
+
+        /// <summary>
+        /// Tells whether the motion repeats at currentTick. It does not before the pose has started,
+        /// and it no longer does at MotionLoopEndTick itself.
+        /// </summary>
+        public bool IsMotionLooping(ulong currentTick)
+        {
+            if (!MotionLoop || IsFutureTick(currentTick))
+            {
+                return false;
+            }
+
+            if (HasMotionLoopEnd)
+            {
+                return currentTick < MotionLoopEndTick;
+            }
+
+            return true;
         }
 
         public override void ReviseFromX(int fromX)
@@ -96,8 +128,31 @@
         }
 
         /// <summary>
+        /// Does what the five-argument Init does and also sets how the motion repeats. See
+        /// SetMotionLoop for the meaning of the last two arguments.
+        /// </summary>
+        public void Init(ulong fromTick, int fromX, bool direction, ushort motionIndex, bool overwrite,
+            bool motionLoop, ulong motionLoopEndTick)
+        {
+            Init(fromTick, fromX, direction, motionIndex, overwrite);
+            SetMotionLoop(motionLoop, motionLoopEndTick);
+        }
+
+        /// <summary>
+        /// Sets how the motion repeats, also on a pose that was read from a stream. An end tick of
+        /// zero loops without end. A motion that plays once has no loop to end, so its end tick is
+        /// stored as zero whatever was passed.
+        /// </summary>
+        public void SetMotionLoop(bool motionLoop, ulong motionLoopEndTick)
+        {
+            MotionLoop = motionLoop;
+            MotionLoopEndTick = motionLoop ? motionLoopEndTick : 0;
+        }
+
+        /// <summary>
         /// Reads five values in the order tick, X, direction, motion index, overwrite, which is the
-        /// parameter order of the argument Init and the order Serialize writes.
+        /// parameter order of the five-argument Init and the order Serialize writes. The loop
+        /// settings are not part of the stream.
         /// </summary>
         public void Init(AReader reader)
         {
@@ -127,6 +182,29 @@
         {
             var obj = IWait.create<Stand>();
             obj.Init(fromTick, fromX, direction, motionIndex, overwrite);
+            return obj;
+        }
+
+        /// <summary>
+        /// Creates a pose whose motion plays once, or loops up to motionLoopEndTick, or loops
+        /// without end if that is zero.
+        /// </summary>
+        public static Stand Create(ulong fromTick, int fromX, bool direction, ushort motionIndex, bool overwrite,
+            bool motionLoop, ulong motionLoopEndTick)
+        {
+            var obj = IWait.create<Stand>();
+            obj.Init(fromTick, fromX, direction, motionIndex, overwrite, motionLoop, motionLoopEndTick);
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads the same five values as the plain reader form; the loop settings come from the
+        /// arguments, not from the stream.
+        /// </summary>
+        public static Stand Create(AReader reader, bool motionLoop, ulong motionLoopEndTick)
+        {
+            var obj = Create(reader);
+            obj.SetMotionLoop(motionLoop, motionLoopEndTick);
             return obj;
         }
 
